Nothing on a segment point answers whether another point lies exactly one step away, or in which direction. Code that walks or rebuilds a route has to try every direction itself and compare the results. Add a way to ask a point for the single step that leads to another point, and whether the two are adjacent at all. It must respect chart edges and unrecognised anchors.

Today a SegmentPoint only works forward. CreatetAdjacentSegmentPoint takes a point and a direction and returns the neighbouring point. It returns null for Directions.None, for a move off the chart and for an anchor outside its nine-position table. MoveToNextPoint does the same step in place. The inverse is missing: given two points, which direction leads from the first to the second? Connection routes are kept as a list of Directions that MoveToNextPoint replays, so that question probably comes up whenever a route is built or checked from points. Each caller would otherwise need its own loop over the four directions.

I base the new query on CreatetAdjacentSegmentPoint rather than MoveToNextPoint. MoveToNextPoint clamps at a chart edge: the address stays put while the anchor still flips to the opposite side. Asking it would report an adjacency that does not exist. CreatetAdjacentSegmentPoint refuses such a move and returns null, which is the honest answer. Using the existing step tables also means the query can never disagree with how points actually move. A second hand-written table of anchor pairs could drift from them. The query tries Up, Down, Left and Right in turn, taken from a small static array. It compares each candidate with Equals, so only anchor and address count and the Origin, End, CrossOver and Corner flags are ignored, just as everywhere else equality is used. A yes/no IsAdjacentTo sits on top of it.

The edge cases. If the other point is null, or either point IsEmpty, the answer is Directions.None. This avoids stepping from BlockAddress.None and avoids comparing against an unset anchor. Anchors outside the nine-position table, such as the block anchors used for segment IDs, make CreatetAdjacentSegmentPoint return null. They therefore never match, and the result is None. A point is never adjacent to itself, because every step changes the anchor. The order of the four tries does not matter: one step from a given point in two different directions always lands on two different points, so at most one direction can match. Nothing else has to change. Existing callers are untouched because this only adds members.

Two examples. Take a point with anchor TopCenter in row 5, column 3, and another with BottomCenter in row 4, column 3. The Up step from the first crosses into row 4 and becomes BottomCenter, so the answer is Up. Asked the other way round, Down from BottomCenter in row 4 gives TopCenter in row 5, so the answer is Down. A Center point compared with a TopCenter point in the same cell gives Up. A point with anchor Right in column 2 and one with anchor Left in column 3 of the same row gives Right. With the present code all of these need a hand loop. A TopCenter point in row 0 compared with anything gives no Up match, because the step would leave the chart.

A test should cover these cases. It should check that the direction found, passed back to CreatetAdjacentSegmentPoint, reproduces the other point. It should check that flags differing between the two points do not change the result. It should check None for null, empty, identical, two-steps-away and edge-of-chart inputs.

@@ -253,6 +253,30 @@
             return newSegmentPoint;
         }
 
+        //! DirectionTo - the direction of the single step that leads from this point to other, as
+        //! CreatetAdjacentSegmentPoint would take it. None is returned if other is null, if either point
+        //! is empty or if other cannot be reached in exactly one step. Flags do not take part.
+        public Directions DirectionTo(SegmentPoint other)
+        {
+            if ((object)other == null || IsEmpty() || other.IsEmpty())
+                return Directions.None;
+
+            foreach (Directions direction in _StepDirections)
+            {
+                SegmentPoint nextPoint = CreatetAdjacentSegmentPoint(this, direction);
+                if ((object)nextPoint != null && nextPoint.Equals(other))
+                    return direction;
+            }
+
+            return Directions.None;
+        }
+
+        //! IsAdjacentTo - true if other can be reached from this point in a single step.
+        public bool IsAdjacentTo(SegmentPoint other)
+        {
+            return DirectionTo(other) != Directions.None;
+        }
+
         // MoveToNextPoint - Move this point one step in the given direction, crossing into the neighbouring
         // cell when the point sits on the edge of its cell.
         public void MoveToNextPoint(Directions direction)
@@ -435,6 +459,12 @@
         // flags that come from SegmentPoint, not Segment.
         private int _SegmentFlags = 0;
 
+        // The four single steps a point can take, in the order DirectionTo tries them.
+        private static readonly Directions[] _StepDirections = 
+        { 
+            Directions.Up, Directions.Down, Directions.Left, Directions.Right 
+        };
+
         /*! IsEmpty -  Returns true if this is an empty SegmentPoint. */
         public bool IsEmpty()
         {
